When the small package popup opens, the cash, soul and ruby cases each repeat the same display steps, differing only in which widgets and reward amount they use. A tweak to how a package is shown has to be made three times, and one missed copy would leave the displayed amounts inconsistent. Describe those steps once, with the popup looking and paying exactly as today.

Each of the three branches on nSort does the same work. It records the package index in gPackage, turns on a package sprite and a result label, computes a reward, and writes that reward as text into the result label and into the label on the package itself. Only four things really vary: the index, the reward field, the base amount (40000, 20000 or 4000) and the set of widgets. The two activations and two text assignments are copied three times, so a slip such as writing the ruby amount into the soul label would compile and be easy to overlook.

I want the shared display steps in one private method, ShowPackage, which takes the sprite, the two labels and the amount. Each branch then keeps just what is specific to its sort: gPackage, the reward field with its base amount, and one call naming its widgets. I considered going further and replacing the branches with arrays indexed by the sort. That would tie the order of the enum to widget order and turn the three reward fields into something less readable, which is a lot of disturbance for three fixed cases. The explicit branches also keep the base amounts in plain sight, where somebody adjusting a package would look for them.

The values do not move. With SORT.CASH and nDouble 3, the present code sets m_RewardCash to 40000 * 3 and shows "120000" in both m_UIResultCash and m_UIShowCash. The new code computes the same 120000, passes it to ShowPackage, and both labels get "120000". With SORT.RUBY and nDouble 5, m_RewardRuby is 20000 before and after, and both ruby labels read "20000". The string is now built once instead of twice, from the same integer, so the two labels cannot disagree within one opening.

One ordering detail shifts: the reward field is assigned before the two objects are activated rather than between activation and the text. Nothing in these lines reads the field in between, and the texts are still written after both objects are active. The comment above the branches says FixedUpdate uses the active result label to decide what to grant, so activating exactly the right label matters beyond appearance. I repeat that on the new method so that nobody calls it for two packages in one opening. gPackage stays in the branches with the values 0, 1 and 2, because the purchase code in MyIAP compares against them. An nSort outside the three still matches no branch and shows no package.

A test should open the popup once per sort and check that the chosen sprite and result label are active, that both labels carry the expected amount, and that gPackage has the matching index. Opening it for soul straight after cash would also be worth pinning down, to confirm that only the soul result label is left active. The signature of Open is unchanged, so pop_event calls it as it does today.

@@ -117,29 +117,20 @@
 		if (nSort == SORT.CASH)
 		{
 			gPackage = 0;
-			m_UIPackageCash.gameObject.SetActive(true);
-			m_UIResultCash.gameObject.SetActive(true);
 			m_RewardCash = 40000 * nDouble;
-			m_UIResultCash.text = m_RewardCash.ToString();
-			m_UIShowCash.text = m_RewardCash.ToString();
+			ShowPackage(m_UIPackageCash, m_UIResultCash, m_UIShowCash, m_RewardCash);
 		}
 		else if(nSort == SORT.SOUL)
 		{
 			gPackage = 1;
-			m_UIPackageSoul.gameObject.SetActive(true);
-			m_UIResultSoul.gameObject.SetActive(true);
 			m_RewardSoul = 20000 * nDouble;
-			m_UIResultSoul.text = m_RewardSoul.ToString();
-			m_UIShowSoul.text = m_RewardSoul.ToString();
+			ShowPackage(m_UIPackageSoul, m_UIResultSoul, m_UIShowSoul, m_RewardSoul);
 		}
 		else if (nSort == SORT.RUBY)
 		{
 			gPackage = 2;
-			m_UIPackageRuby.gameObject.SetActive(true);
-			m_UIResultRuby.gameObject.SetActive(true);
 			m_RewardRuby = 4000 * nDouble;
-			m_UIResultRuby.text = m_RewardRuby.ToString();
-			m_UIShowRuby.text = m_RewardRuby.ToString();
+			ShowPackage(m_UIPackageRuby, m_UIResultRuby, m_UIShowRuby, m_RewardRuby);
 		}
 	}
 
@@ -177,6 +168,20 @@
 	public void OnClick_Close()
 	{
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Turns on one package sprite with its result label and writes the reward into both labels.
+	/// FixedUpdate grants by the active result label, so call this at most once per Open.
+	/// </summary>
+	private void ShowPackage(UISprite nPackage, UILabel nResult, UILabel nShow, int nReward)
+	{
+		string rewardText = nReward.ToString();
+
+		nPackage.gameObject.SetActive(true);
+		nResult.gameObject.SetActive(true);
+		nResult.text = rewardText;
+		nShow.text = rewardText;
 	}
 
 	/// <summary>
